The row selection modes are tested far more thinly than cell selection. For RowRange and Row we only check the selected range after Shift+Down and a mode switch, and for ListBox only the list of selected rows. Nothing checks how these selections are painted, how the cursor sits inside a row selection, or how the keys move a Row selection. Nothing checks that typing over a whole-row selection edits only the cursor cell, or that Delete clears every editable cell of the selected rows. A regression in any of these would go unnoticed, so the suite should cover them.

The row-mode test sets RowRange mode, selects (2, 2) and presses Shift+Down. It checks that the selection becomes columns 1 to 3 of rows 2 and 3. It then switches to Row and checks that only row 2 stays selected. In ListBox mode it control-clicks rows and compares the indices in Rows.Selected. Those are the only row-mode checks. The cell-mode test goes further: it checks where the cursor sits against the selection end, and it paints the grid to compare pixel colors. The typing and Delete tests run only in the default cell mode. So in the row modes, cursor placement, painting, key movement, editing and Delete are all unchecked.

I want to mirror the cell-mode checks in the row modes. I will not invent new kinds of assertions. Everything I need already exists in the file: Row and RowSel, PaintToBitmap with TestGrid.Pixel compared against SystemColors.Highlight and SystemColors.Window, Press, Type, Edit, the BeforeEdit and AfterEdit handlers that log "row,col", and CellRange.Data. Staying with those helpers keeps the new checks in the same style, and the new tests are no more fragile than the existing ones.

After the RowRange Shift+Down, the first addition pins the cursor against the selection end. The cell-mode test shows that Shift+Up moves RowSel and leaves Row in place, so here Row should stay 2 while RowSel becomes 3. Then the grid is painted. Cells (2, 1) and (3, 3) lie in the widened selection, and neither is the cursor cell, because the cursor is on (2, 2). Both should read as Highlight. Cell (4, 2) lies outside the selection and should read as Window. I sample away from the cursor cell on purpose: the cell-mode test shows that the cursor cell keeps its plain background and carries only an outline, and I don't want to pin that detail for row modes here.

After the switch to Row, the selection is row 2 across columns 1 to 3. Pressing Down should carry the single selected row with the cursor: Row becomes 3 and the selection becomes rows 3 to 3, columns 1 to 3. Repainting should then show (3, 1) highlighted, since the cursor is on (3, 2), not (3, 1). Cell (2, 1) should be back to Window. This is the one place where the test says how a key moves a Row-mode selection. Today nothing states it, so a grid that extended or froze the row on Down would pass. I leave Shift+Down in Row mode unpinned, because the test does not need to settle that behaviour.

In ListBox mode the test ends with rows 1 and 4 selected after row 3 has been control-clicked twice. At that point I paint. Rows 1 and 4, sampled in column 2, should be Highlight. Row 3, the last row clicked but now unselected, should be Window. This is the case most likely to go wrong in painting: the cursor has just visited row 3, so a painter that followed the cursor row instead of Rows.Selected would highlight it. After the plain click on (2, 2), Rows.Selected is just row 2. A second paint should show (2, 3) highlighted and rows 1 and 4 cleared to Window. I reuse the one painted variable declared earlier in the method rather than declaring a new bitmap per paint. The method already has a local of that type, and one name keeps it readable.

For editing, I add a new test next to the typing test rather than widen that one. The typing test builds its event log around a cell-mode cursor, and its F2 and Escape half is about the editor text. A separate test in Row mode keeps each test about one thing. It selects (3, 2) in Row mode and first confirms the selection is all of row 3, columns 1 to 3. It then types 'r', checks that the editor opens with "r", and commits "row". Afterwards (3, 2) holds "row", while (3, 1) and (3, 3) stay null. The log should be exactly "before 3,2" and "after 3,2". The cell-mode typing test already shows that Select raises no BeforeEdit on its own, because its log starts with the single "before 2,3" from typing. So the two-entry log is the right expectation. Finally the selection should still be the whole of row 3, so committing an edit does not shrink a row selection to the cell.

Two inputs show the effect. Take a grid where typing over a row selection wrongly wrote to every selected cell. Today nothing in the file notices, since the typing tests run with a one-cell selection. With the new test, (3, 1) would hold "row" instead of null, and the log would gain "before 3,1" and "after 3,1", so both assertions fail. Take instead a painter that highlighted the cursor row in ListBox mode. The current test passes, since it reads only Rows.Selected. The new check at row 3 column 2 would read Highlight where Window is expected.

For Delete, I add a test at the end of the file after the existing Delete test. It starts in RowRange mode and fills every cell from (0, 0) to (5, 3) with "x", the same way the existing test does. BeforeEdit refuses (3, 3) and AfterEdit logs each cell it clears. Selecting (2, 2) and pressing Shift+Down gives rows 2 and 3 by columns 1 to 3, which I assert before pressing Delete. The existing test establishes that Delete goes cell by cell in row order and skips refused cells. So the log should read "2,1", "2,2", "2,3", "3,1", "3,2". That is the six selected cells minus (3, 3). The cleared cells read null, (3, 3) keeps "x", and so do (2, 0) in the fixed column and (4, 1) below the selection. Checking (2, 0) matters: a Delete that took "whole row" literally and cleared from column 0 would wipe the fixed header cell of the row.

The Delete test then switches to Row mode and selects (5, 3). The row-mode test shows that Row mode selects the cursor's whole row, so this should select row 5 across columns 1 to 3. After clearing the log, Delete should produce "5,1", "5,2", "5,3" and leave (4, 1) untouched. That covers the single-row mode with the same machinery and no new assumptions. I leave ListBox Delete out. Whether Delete follows Rows.Selected or the current range in that mode is not settled by anything the file pins down, and I don't want a test that guesses.

The header comment lists what the file checks, so it has to be updated. It now says that painting is checked in each mode. It says a whole-row selection still edits only the cursor cell, and that Delete is checked both on a block of cells and across whole rows. The inline comment in the row-mode test, about RowRange widening the selection and Row keeping only the cursor's row, stays true because those assertions are unchanged. So does the comment about control-clicking row 3 a second time.

No existing assertion is loosened or removed. Every new check sits after the existing one it extends, so the earlier asserts still run on the same state. The only state the new lines change is the Down press in Row mode, which moves the cursor to row 3. That happens before the switch to ListBox, which begins with its own click on (1, 1), so the ListBox half sees the same grid as before apart from the cursor's prior row, which the click replaces.

The things these tests pin down are these. Row-mode cursors stay put while the selection end moves. Highlighting follows the selection, and in ListBox mode it follows Rows.Selected. Down moves a Row selection. Typing edits only the cursor cell with a matching BeforeEdit and AfterEdit. Delete walks the selected rows' editable cells in row order, skipping refused cells, the fixed column and the rows outside.

@@ -1,8 +1,9 @@
 /*
  * Checks how keys and clicks move the cursor and build the selection in the cell, row and ListBox
- * modes, and how the selection is painted. It also checks how typing, F2 and Escape drive an edit
- * through BeforeEdit, ValidateEdit and AfterEdit. Finally, it checks how Delete clears those
- * selected cells that may be edited.
+ * modes, and how the selection is painted in each of them. It also checks how typing, F2 and
+ * Escape drive an edit through BeforeEdit, ValidateEdit and AfterEdit, and that a whole-row
+ * selection still edits only the cursor cell. Finally, it checks how Delete clears those selected
+ * cells that may be edited, both in a block of cells and across whole rows.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -58,8 +59,23 @@
             // RowRange widens the selection to columns 1 through 3, and switching to Row keeps
             // only the cursor's row.
             Assert.Equal(grid.GetCellRange(2, 1, 3, 3), grid.Selection);
+            // The cursor stays on row 2 while the selection end moves to row 3.
+            Assert.Equal(new[] { 2, 3 }, new[] { grid.Row, grid.RowSel });
+            // Both rows are painted highlighted across their columns; row 4 keeps the plain
+            // background.
+            Bitmap painted = grid.PaintToBitmap();
+            Assert.Equal(SystemColors.Highlight.ToArgb(), TestGrid.Pixel(painted, 2, 1).ToArgb());
+            Assert.Equal(SystemColors.Highlight.ToArgb(), TestGrid.Pixel(painted, 3, 3).ToArgb());
+            Assert.Equal(SystemColors.Window.ToArgb(), TestGrid.Pixel(painted, 4, 2).ToArgb());
             grid.SelectionMode = SelectionModeEnum.Row;
             Assert.Equal(grid.GetCellRange(2, 1, 2, 3), grid.Selection);
+            // In Row mode Down moves the one selected row along with the cursor.
+            grid.Press(Keys.Down);
+            Assert.Equal(3, grid.Row);
+            Assert.Equal(grid.GetCellRange(3, 1, 3, 3), grid.Selection);
+            painted = grid.PaintToBitmap();
+            Assert.Equal(SystemColors.Highlight.ToArgb(), TestGrid.Pixel(painted, 3, 1).ToArgb());
+            Assert.Equal(SystemColors.Window.ToArgb(), TestGrid.Pixel(painted, 2, 1).ToArgb());
 
             grid.SelectionMode = SelectionModeEnum.ListBox;
             grid.ClickAt(1, 1);
@@ -69,8 +85,18 @@
             // click then selects only its own row.
             grid.ClickCell(3, 1, Keys.Control);
             Assert.Equal(new[] { 1, 4 }, grid.Rows.Selected.Select(row => row.Index));
+            // Only the selected rows are painted highlighted; row 3, the last one clicked, is not.
+            painted = grid.PaintToBitmap();
+            Assert.Equal(SystemColors.Highlight.ToArgb(), TestGrid.Pixel(painted, 1, 2).ToArgb());
+            Assert.Equal(SystemColors.Highlight.ToArgb(), TestGrid.Pixel(painted, 4, 2).ToArgb());
+            Assert.Equal(SystemColors.Window.ToArgb(), TestGrid.Pixel(painted, 3, 2).ToArgb());
             grid.ClickAt(2, 2);
             Assert.Equal(new[] { 2 }, grid.Rows.Selected.Select(row => row.Index));
+            // The plain click takes the highlight off rows 1 and 4.
+            painted = grid.PaintToBitmap();
+            Assert.Equal(SystemColors.Highlight.ToArgb(), TestGrid.Pixel(painted, 2, 3).ToArgb());
+            Assert.Equal(SystemColors.Window.ToArgb(), TestGrid.Pixel(painted, 1, 2).ToArgb());
+            Assert.Equal(SystemColors.Window.ToArgb(), TestGrid.Pixel(painted, 4, 2).ToArgb());
         }
 
         [Fact]
@@ -96,6 +122,28 @@
             Assert.Equal("abc", grid.Editor.Text);
             grid.Edit("dropped", Keys.Escape);
             Assert.Equal("abc", grid.GetCellRange(2, 3).Data);
+        }
+
+        [Fact]
+        public void TypingInARowSelectionEditsOnlyTheCursorCell()
+        {
+            var grid = new TestGrid { SelectionMode = SelectionModeEnum.Row };
+            var events = new List<string>();
+            grid.BeforeEdit += (s, e) => events.Add("before " + e.Row + "," + e.Col);
+            grid.AfterEdit += (s, e) => events.Add("after " + e.Row + "," + e.Col);
+            grid.Select(3, 2);
+            // The whole of row 3 is selected, but typing edits only the cursor cell (3, 2).
+            Assert.Equal(grid.GetCellRange(3, 1, 3, 3), grid.Selection);
+
+            grid.Type('r');
+            Assert.Equal("r", grid.Editor.Text);
+            grid.Edit("row");
+            Assert.Equal("row", grid.GetCellRange(3, 2).Data);
+            Assert.Null(grid.GetCellRange(3, 1).Data);
+            Assert.Null(grid.GetCellRange(3, 3).Data);
+            Assert.Equal(new[] { "before 3,2", "after 3,2" }, events);
+            // Committing the edit leaves the whole row selected.
+            Assert.Equal(grid.GetCellRange(3, 1, 3, 3), grid.Selection);
         }
 
         [Fact]
@@ -159,5 +207,39 @@
             grid.Press(Keys.Delete);
             Assert.Equal("x", grid.GetCellRange(3, 1).Data);
         }
+
+        [Fact]
+        public void DeleteClearsEveryEditableCellOfTheSelectedRows()
+        {
+            var grid = new TestGrid { SelectionMode = SelectionModeEnum.RowRange };
+            // All 24 cells from (0, 0) to (5, 3) hold "x".
+            grid.GetCellRange(0, 0, 5, 3).Data = "x";
+            var edited = new List<string>();
+            grid.BeforeEdit += (s, e) => e.Cancel = e.Row == 3 && e.Col == 3;
+            grid.AfterEdit += (s, e) => edited.Add(e.Row + "," + e.Col);
+
+            grid.Select(2, 2);
+            grid.Press(Keys.Shift | Keys.Down);
+            Assert.Equal(grid.GetCellRange(2, 1, 3, 3), grid.Selection);
+            grid.Press(Keys.Delete);
+            // Delete goes through the six selected cells in row order, skipping (3, 3), which
+            // BeforeEdit refuses.
+            Assert.Equal(new[] { "2,1", "2,2", "2,3", "3,1", "3,2" }, edited);
+            Assert.Null(grid.GetCellRange(2, 1).Data);
+            Assert.Null(grid.GetCellRange(3, 2).Data);
+            Assert.Equal("x", grid.GetCellRange(3, 3).Data);
+            // The fixed column and the rows outside the selection keep their values.
+            Assert.Equal("x", grid.GetCellRange(2, 0).Data);
+            Assert.Equal("x", grid.GetCellRange(4, 1).Data);
+
+            // In Row mode the single selected row is cleared the same way.
+            grid.SelectionMode = SelectionModeEnum.Row;
+            grid.Select(5, 3);
+            edited.Clear();
+            grid.Press(Keys.Delete);
+            Assert.Equal(new[] { "5,1", "5,2", "5,3" }, edited);
+            Assert.Null(grid.GetCellRange(5, 1).Data);
+            Assert.Equal("x", grid.GetCellRange(4, 1).Data);
+        }
     }
 }
